A device row gives host and port only as two separate values. Anything that wants to show or copy where a device is reached has to join them itself, and a plain join goes wrong for IPv6 hosts and for devices without an address. A device that takes no address also looks the same as one whose address was never filled in: both read as an empty host and port 0. Each device row should offer its address as one correct, ready-to-show text, and should tell those two cases apart. Existing row values must stay as they are.

The device constructor copies Host and Port only when the device's ConfigFlags include HostAndPort, and otherwise stores an empty string and 0. That is reasonable for two separate cells, but it leaves two gaps. The row has no single text for where the device is reached, and the flag that decided the outcome is consulted but not kept as a value of its own, so whoever reads Host and Port without going back to the row's Device sees only its after-effect.

The second gap is the less obvious one. Take a device whose flags lack HostAndPort: the row reads Host "" and Port 0. Now take a device whose flags include it, but whose host is still an empty string and whose port is still 0: the row reads Host "" and Port 0 again. The first needs no attention, while the second is probably a device that somebody forgot to finish configuring. I want the row to keep that difference, so the result of the flag check becomes a public HasHostAndPort property, and Host and Port are then chosen from it. The condition is the same as before, so both properties hold what they hold today.

The first gap looks trivial until the values are odd. Joining Host and Port with a colon turns a device without an address into ":0", which is noise. For host "fe80::1" and port 80 it gives "fe80::1:80", which reads as a different and perfectly valid IPv6 address with the port swallowed. If every consumer does its own joining, each one has to remember both traps. The row already exists to turn device fields into display values, so it is the right place to do this once.

The new Address property therefore follows a few rules. A blank host gives an empty string whatever the port is, because a port without a host leads nowhere. A port of 0 gives the host alone, since 0 is already the value this row uses for "no port" and showing it would suggest a real setting. Otherwise the text is host, colon, port, with brackets around an IPv6 literal. With the new lines "fe80::1" and 80 give "[fe80::1]:80", while "10.0.0.5" and 8080 give the plain "10.0.0.5:8080".

To recognise an IPv6 literal I prefer Uri.CheckHostName to a search for a colon. A colon search would also bracket a host somebody typed as "camera:8080", and brackets around that are simply wrong. CheckHostName classifies the whole text and sits in the System namespace, which is already imported. It also accepts a literal that already carries brackets, so I check for a leading bracket as well, otherwise "[::1]" would come out doubly wrapped. A host that already contains a port still gets the configured port appended. I leave that alone, because guessing which of the two is meant would hide a configuration mistake.

Stray blanks around the host are trimmed in Address only. Host keeps the text exactly as it arrives from the device, because it is an existing value and somebody may compare it with the server's data. In a composed text a trailing blank would land between host and colon, where it would spoil a copied address. The port is formatted with the invariant culture, which needs one more using directive. The text is meant to be pasted into other tools, so it should not depend on the user's regional settings.

I could compute Address on each read instead, but Host and Port have private setters and are filled in the constructor, so composing it there is simple and matches how the neighbouring properties are set. The work is a short string operation per device, so I see no reason to defer it. The order matters slightly: Address has to be assigned after Host and Port, because it is built from them.

Group rows go through the other constructor, whose body is empty. HasHostAndPort is then false and Address is null, in line with Host, which is also left unset there. I keep that instead of inventing an empty string for Address alone, and say so in a comment beside that constructor. It means a consumer that handles a null Host on a group row can treat Address the same way.

Callers build these rows with either a group alone or a device plus the resources dictionary, and both constructor signatures stay as they are. Nothing existing is renamed. The two new properties only make the values available; whether the table shows a column for them is probably decided in the view, and that would be a separate step.

Tests should pin down the composed text for an ordinary host with a port, a bare IPv6 literal, a bracketed one, a host with port 0, and a blank host with a port set. Two more should cover the flag: a device without HostAndPort gives false and an empty Address even if its own host and port are filled, and a device with the flag but an empty host gives true and an empty Address. Each should also assert Host and Port, so that the existing values are held in place.

@@ -4,11 +4,14 @@
  * supplied resource dictionary and copies host, port, replication flag and hardware id. The group
  * constructor sets none of these, so Device stays null and DevicesModel returns null. The model
  * title is looked up from the session's cached model data on first read and then kept.
+ * Address joins host and port into one text that is ready to show or copy. HasHostAndPort tells a
+ * device that takes no address from one whose address has not been filled in.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garvanex.Data;
 using Garvanex.Infrastructure.Utililities;
 using Garvanex.Shell.Helpers;
@@ -28,13 +31,18 @@
                 Resources.Server_Title_Default, Resources.ServerTitle_Missing);
             // Host and Port are kept only when the device's config flags include HostAndPort;
             // otherwise they read as an empty string and 0.
-            Host = device.ConfigFlags.HasFlag(CentralServer.DeviceModelCapabilities.HostAndPort) ? device.Host : "";
-            Port  = device.ConfigFlags.HasFlag(CentralServer.DeviceModelCapabilities.HostAndPort) ? device.Port : 0;
+            HasHostAndPort = device.ConfigFlags.HasFlag(CentralServer.DeviceModelCapabilities.HostAndPort);
+            Host = HasHostAndPort ? device.Host : "";
+            Port = HasHostAndPort ? device.Port : 0;
+            // Built from the two values above, so it has to follow them.
+            Address = ComposeAddress(Host, Port);
             IsReplication = device.ConfigFlags.HasFlag(CentralServer.DeviceModelCapabilities.Replication);
             HardwareId = device.HardwareId;
             _device = device;
         }
 
+        // A group has no address of its own: HasHostAndPort stays false, and Address stays null
+        // just as Host does.
         public DevicesTableItem(CentralServer.DeviceGroup deviceGroup) : base(deviceGroup)
         {
             
@@ -94,6 +102,40 @@
             private set;
         }
         
+        // True when the device's config flags include HostAndPort. An empty Address on such a
+        // device means that its host has not been filled in.
+        public Boolean HasHostAndPort
+        {
+            get;
+            private set;
+        }
+
+        // Host and port as one text, for example "10.0.0.5:8080" or "[fe80::1]:80".
+        public String Address
+        {
+            get;
+            private set;
+        }
+
+        private static String ComposeAddress(String host, Int32 port)
+        {
+            // A port without a host leads nowhere, so it gives no address.
+            if (String.IsNullOrWhiteSpace(host)) return "";
+
+            String addressHost = host.Trim();
+            // Port 0 stands for "no port" and is not shown.
+            if (port == 0) return addressHost;
+
+            // Without brackets the port would read as the last group of an IPv6 address.
+            // CheckHostName also accepts a literal that already has its brackets.
+            if (Uri.CheckHostName(addressHost) == UriHostNameType.IPv6
+                && !addressHost.StartsWith("[", StringComparison.Ordinal))
+            {
+                addressHost = "[" + addressHost + "]";
+            }
+            return addressHost + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
         public Boolean IsReplication
         {
             get;
